Managed identity sign-in knows only two sources: the App Service endpoint announced by MSI_ENDPOINT and MSI_SECRET, and the instance metadata endpoint. A host that announces its identity endpoint only through the newer IDENTITY_ENDPOINT and IDENTITY_HEADER variables is sent to the metadata endpoint, which is the wrong place to ask there. Such hosts should get their token from the endpoint they announce, with a correct lifetime in seconds, and a clear connector error if the expiry cannot be read. Hosts that set the MSI pair, Service Fabric hosts and plain virtual machines must keep today's request.

The step picks its endpoint from a single boolean. `appService` is true only when both `MSI_ENDPOINT` and `MSI_SECRET` pass the `cI` check, and everything else goes to the instance metadata address. That boolean then decides the api-version, the spelling of the client id parameter, the authentication header and the way the expiry is read. There is no room in it for a third kind of host, and App Service style hosting has one: the newer contract announced by `IDENTITY_ENDPOINT` and `IDENTITY_HEADER`.

Take a host where only the newer pair is set. Under the present lines `endpoint` and `secret` are both null, `appService` is false, and the request goes to the metadata address with api-version 2018-02-01 and `Metadata: true`. The endpoint the host announces is never tried. The metadata address is probably not reachable from such a sandbox, so sign-in most likely fails although a working identity endpoint sits in the environment. With the new lines the same host is asked at its own endpoint, with api-version 2019-08-01 and its header value sent as `X-IDENTITY-HEADER`.

The newer contract is not just another address. It takes `client_id` with the underscore, as the metadata endpoint does, while the older App Service contract takes `clientid`. It wants a different header name from `Secret`. It also returns `expires_on` as a count of seconds since the start of 1970 in UTC, where the older one returns a formatted date. Swapping the variables under the existing boolean would therefore send the wrong header and then hand a plain number to a date parser that expects `MM/dd/yy HH:mm:ss zzzz`, which probably fails.

That is why I replace the boolean with a small private enum of three kinds. A second boolean beside the first would allow a combination that means nothing, and each of the four decisions would have to test both in the right order. With one `kind` value, each decision names the case it is about. I move the choice itself into `SelectEndpoint`, which returns the kind and hands back the address and the secret, so the token method no longer mixes reading the environment with building the query.

The order of the two pairs matters. A host may well set both for compatibility, and today such a host uses the MSI pair. I keep that pair first, so with both present the request still has api-version 2017-09-01, `clientid` and the `Secret` header. Preferring the newer pair would be tempting, but it would move working installations onto a different contract for no gain they asked for. The newer pair is only considered where the present code would already have given up on App Service.

Half a pair must not count. The present code falls back to the metadata endpoint when only one MSI variable is usable, and I apply the same rule to the new pair. A host with `IDENTITY_ENDPOINT` but no `IDENTITY_HEADER` stays on the metadata endpoint as it does now, because there is nothing to authenticate with. Nor are the pairs mixed: an `MSI_ENDPOINT` without its secret is never combined with an `IDENTITY_HEADER`, since both outputs are overwritten together before the second check.

Service Fabric needs a deliberate exception. It sets the same two newer variables, but adds `IDENTITY_SERVER_THUMBPRINT` and expects a different request. Today such a host ends up at the metadata endpoint, and on a cluster whose machines have an identity that may well work. Sending it the App Service form would break that, so the newer pair is accepted only when the thumbprint variable is not set. Supporting that host's own contract is a separate piece of work; here I only make sure it is no worse off.

For the expiry, the new kind gets its own branch. If `expires_on` is 1700003600 and the clock stands at 1700000000, the stored lifetime should be 3600. `SecondsUntilUnixTime` gets there by subtracting the current Unix time, computed from `DateTime.UtcNow` against a UTC epoch. I use UTC because the number is defined in UTC; local time would shift the result by the zone offset. The older branch keeps its date format and its tick arithmetic, so its results do not move, and the metadata branch keeps reading `expires_in` directly.

An expiry that is not a whole number should not surface as a bare format error. I use `long.TryParse` and throw a `ConnectorException` with code 500 and a message about the expiry, in keeping with the managed-identity failures this step reports. By then the access token has already been stored on the connection, because that call precedes the expiry reading for every kind. I leave that order alone. A token already past its expiry yields a negative count, just as the older subtraction does, and I do not clamp it.

Nothing changes for whoever uses the step. The program creates it with `new ManagedIdentityAuthStep()` and passes it to `Xa` together with the properties, so the parameterless constructor has to stay usable, and it does. The enum and both helpers are private. The comment at the top speaks of two requests, which stops being true, so it has to describe the third one as well.

Tests should pin the selection table first: MSI pair only, newer pair only, both pairs, half of each, the newer pair with a thumbprint, and nothing set. For each case I would check the address, api-version, client id spelling and header. A second group should cover the expiry: a Unix value one hour ahead gives about 3600, allowing a second or so for the clock, and a non-numeric value raises the connector error. The formatted date of the older contract deserves a case too, since its branch now sits behind a different condition.

@@ -1,7 +1,8 @@
 /*
  * Fetches an OAuth access token from the managed-identity endpoint and stores it. The App Service
- * endpoint is used when both MSI_ENDPOINT and MSI_SECRET are set; otherwise the instance metadata
- * endpoint is used. The two requests differ in parameter names and header. The token and its
+ * endpoint is used when both MSI_ENDPOINT and MSI_SECRET are set, or failing that when both
+ * IDENTITY_ENDPOINT and IDENTITY_HEADER are set; otherwise the instance metadata endpoint is used.
+ * The three requests differ in api-version, parameter names and header. The token and its
  * lifetime in seconds are saved on the connection as persisted values and set on the context
  * before ey is called.
  */
@@ -13,6 +14,8 @@
 
 namespace CosmosDb.Metadata {
   internal class ManagedIdentityAuthStep : IAuthStep {
+    // AppServiceMsi is the older App Service contract, AppServiceIdentity the newer one.
+    private enum EndpointKind { AppServiceMsi, AppServiceIdentity, InstanceMetadata }
     public void AcquireManagedIdentityToken(RequestContext context) {
       ConnectionProperties props = context.et();
       ConnectionStringUtil.CX(context.eF(),props,false);
@@ -23,18 +26,17 @@
       ConnectionHandle connection = (ConnectionHandle)context.rN("connection");
       string clientId = connection.dv("oauthclientid");
       HttpRequestBuilder request = new HttpRequestBuilder(props);
-      string endpoint = Environment.GetEnvironmentVariable("MSI_ENDPOINT");
-      string secret = Environment.GetEnvironmentVariable("MSI_SECRET");
-      // Both variables must pass the cI check to pick App Service; either one alone falls back to
-      // the metadata endpoint.
-      bool appService = !ConnectionStringUtil.cI(endpoint)  &&  !ConnectionStringUtil.cI(secret);
-      string url = appService ? endpoint : "http://169.254.169.254/metadata/identity/oauth2/token";
+      string url;
+      string secret;
+      EndpointKind kind = SelectEndpoint(out url,out secret);
       ResultList<QueryParameter> query = new ResultList<QueryParameter>();
-      // The api-version value and the client id parameter name (clientid versus client_id) depend
-      // on which endpoint is used.
-      query.Add(new QueryParameter("api-version",appService ? "2017-09-01" : "2018-02-01"));
+      // The api-version value depends on which endpoint is used. Only the older App Service
+      // contract spells the client id parameter clientid; the other two take client_id.
+      string apiVersion = kind == EndpointKind.AppServiceMsi ? "2017-09-01"
+        : kind == EndpointKind.AppServiceIdentity ? "2019-08-01" : "2018-02-01";
+      query.Add(new QueryParameter("api-version",apiVersion));
       if (!ConnectionStringUtil.cI(clientId)) {
-        query.Add(new QueryParameter(appService ? "clientid" : "client_id",clientId));
+        query.Add(new QueryParameter(kind == EndpointKind.AppServiceMsi ? "clientid" : "client_id",clientId));
       }
       // The resource comes from the Resource property and is sent only when it is set.
       string resource = props.rw("Resource");
@@ -44,10 +46,13 @@
       request.iG(url + ConnectionHelper.z(query));
       request.pA("application/json");
       request.O("application/json");
-      // App Service authenticates the call with the Secret header; the metadata endpoint requires
-      // Metadata set to true.
-      if (appService) {
+      // App Service authenticates the call with the Secret or X-IDENTITY-HEADER header; the
+      // metadata endpoint requires Metadata set to true.
+      if (kind == EndpointKind.AppServiceMsi) {
         request.O("Secret",secret);
+        
+      }else if (kind == EndpointKind.AppServiceIdentity) {
+        request.O("X-IDENTITY-HEADER",secret);
         
       }else {
         request.O("Metadata","true");
@@ -71,11 +76,16 @@
       string accessToken = ConnectionStringUtil.wP(reader.O(),true);
       connection.ht("_persist_oauthaccesstoken",accessToken);
       string expiresIn;
-      // App Service returns an absolute expires_on time, so it is parsed and turned into seconds
-      // from now. Ticks divided by 10000 give milliseconds, and the difference divided by 1000
-      // gives seconds. Example: a time one hour ahead is 36,000,000,000 ticks, then 3,600,000 ms,
-      // then 3600 s.
-      if (appService) {
+      if (kind == EndpointKind.AppServiceIdentity) {
+        // The newer App Service contract returns expires_on in seconds since 1970-01-01 UTC.
+        reader.K("/json/expires_on");
+        expiresIn = SecondsUntilUnixTime(ConnectionStringUtil.wP(reader.O(),true));
+        
+      }else if (kind == EndpointKind.AppServiceMsi) {
+        // The older one returns a formatted expires_on time, so it is parsed and turned into seconds
+        // from now. Ticks divided by 10000 give milliseconds, and the difference divided by 1000
+        // gives seconds. Example: a time one hour ahead is 36,000,000,000 ticks, then 3,600,000 ms,
+        // then 3600 s.
         reader.K("/json/expires_on");
         DateTime expiresOn = DateParser.m(ConnectionStringUtil.wP(reader.O(),true),"MM/dd/yy HH:mm:ss zzzz").ls();
         long seconds = (expiresOn.Ticks / 10000L - DateTime.Now.Ticks / 10000L) / 1000L;
@@ -92,6 +102,33 @@
       context.XJ("ExpiresIn",expiresIn);
       context.ey();
     }
+    // A pair counts only when both of its variables are set. The MSI pair comes first so that hosts
+    // setting it keep their request. IDENTITY_SERVER_THUMBPRINT marks Service Fabric, which sets the
+    // newer pair too but expects a different request.
+    private static EndpointKind SelectEndpoint(out string url,out string secret) {
+      url = Environment.GetEnvironmentVariable("MSI_ENDPOINT");
+      secret = Environment.GetEnvironmentVariable("MSI_SECRET");
+      if (!ConnectionStringUtil.cI(url)  &&  !ConnectionStringUtil.cI(secret)) {
+        return EndpointKind.AppServiceMsi;
+      }
+      url = Environment.GetEnvironmentVariable("IDENTITY_ENDPOINT");
+      secret = Environment.GetEnvironmentVariable("IDENTITY_HEADER");
+      string thumbprint = Environment.GetEnvironmentVariable("IDENTITY_SERVER_THUMBPRINT");
+      if (!ConnectionStringUtil.cI(url)  &&  !ConnectionStringUtil.cI(secret)  &&  ConnectionStringUtil.cI(thumbprint)) {
+        return EndpointKind.AppServiceIdentity;
+      }
+      url = "http://169.254.169.254/metadata/identity/oauth2/token";
+      return EndpointKind.InstanceMetadata;
+    }
+    private static string SecondsUntilUnixTime(string expiresOn) {
+      long expiresAt;
+      if (!long.TryParse(expiresOn,out expiresAt)) {
+        throw new ConnectorException("500","Failed to read the expiry of the Managed Identities OAuth Access Token");
+      }
+      DateTime epoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+      long now = (DateTime.UtcNow.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+      return string.Concat(expiresAt - now);
+    }
     public string GetLabel() {
       string label = null;
       return label;
